Make device replacement do less repeated work on large logging configurations. When only one setting is in scope, the replace click still steps through every setting slot and asks the combo box for the scope again at each filled one. When the same device occurs in many data entries, the new device's end is checked again for each of them, even if their data type and size are identical. Work should grow with what is actually in scope and with the distinct type and size combinations. Results, error handling and the order of checks must stay as they are.

The replace handler calls StartChange, takes the array of logging settings and walks it from slot 0 to the end. For each slot it first tests for null and then evaluates CmbSettingPlace to decide whether the slot is in scope. That property reads the selected index of a combo box, which is a control access and not a plain field. The answer cannot differ between two turns of this loop, because the loop runs on the UI thread and nothing in it lets the user touch the combo. So the scope is one fact about the click, yet it is worked out again for every filled slot.

The single-setting scope shows the waste best. Take an array of 64 filled slots with SettingIndex 2. The present loop makes 64 turns, reads the combo 64 times, and does real work only for settings[2]. Under the new lines the scope is read once, first and last both become 2, and the loop makes one turn. With the scope on all settings, first is 0 and last is 63, so the same 64 slots are visited in the same order, with one combo read in total.

The second repetition sits on the data entries. Every entry whose start device matches the old name goes to DataManager.CheckDeviceEnd with newDevice, its DataType and its ISize. Within one click newDevice is fixed, so only the type and the size vary. A device that is logged in many settings is probably logged with the same type and size most of the time, so the same question is asked again and again. I expect that check to parse the device name and compute an end address, which makes it the dearest step per match, though its cost still has to be confirmed by measuring.

I keep a list of entries that have already passed, local to the click, and let a new entry through when one of them has the same DataType and ISize. Suppose D100 becomes D200 and four matching entries have, in order, type and size pairs A, A, B, A. The present lines call CheckDeviceEnd four times. The new lines call it for the first A and for B, and the other two are answered from the list. Remembering only the last passing entry would be simpler, but this sequence would then cost a third check, and mixed types around one device are plausible.

A dictionary keyed on the pair is the obvious alternative. It needs a key type or a composed string for what should be a handful of combinations, and comparing two properties over a short list is cheap enough. I also decide against keeping the list in a field: it is valid only for one newDevice, and a local that dies with the click cannot go stale when the user corrects the name and tries again.

Failures need no memory. The first entry that does not fit still leads into the Rollback branch and its error message, so only passing entries go into the list. The order of checks is unchanged too, because a skipped check is always one whose answer is already known to be good. This rests on CheckDeviceEnd depending only on its arguments while the click runs, and on assigning StrDeviceStart leaving DataType and ISize alone. Both are probably so, and both are worth a look before merging.

The loop bounds need care, since an index that matches no slot is harmless today: the comparison with i simply never succeeds. Indexing settings directly with SettingIndex would turn that into an exception. Clamping avoids it. With SettingIndex -1, first is 0 and last is -1, and with SettingIndex 64 on 64 slots, first is 64 and last is 63, so the loop body never runs in either case. An empty array behaves the same way. The null test stays for slots inside the range.

Callers set CmbSettingPlace and SettingIndex and read IsReplaced afterwards, and none of those members changes. Tests should pin down that a single scope touches only its own setting, that an index of -1 or one past the end replaces nothing and does not throw, and that an entry of a different type or size which does not fit still triggers the rollback after earlier entries have passed. That last case matters most, because it would break if the match looked at only one of the two properties.

@@ -6,6 +6,7 @@
  * and Commit, and reports through IsReplaced whether anything changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common;
@@ -109,11 +110,21 @@
             dataManager.StartChange();
             int count = 0;
             LoggingSettingData[] settings = dataManager.SettingData.LoggingSettingDataArray;
-            for (int i = 0; i < settings.Length; i++)
-            {
-                // Null slots are skipped. With a single-setting scope only SettingIndex is
-                // touched, so SettingIndex 2 edits settings[2] alone.
-                if (settings[i] == null || (CmbSettingPlace != SettingPlace.AllSettingPlace && i != SettingIndex))
+            // The scope is resolved once, ahead of the loop. A single-setting scope narrows it to
+            // SettingIndex, so SettingIndex 2 edits settings[2] alone, and an index outside the
+            // array leaves nothing to visit.
+            int first = 0;
+            int last = settings.Length - 1;
+            if (CmbSettingPlace != SettingPlace.AllSettingPlace)
+            {
+                first = Math.Max(SettingIndex, 0);
+                last = Math.Min(SettingIndex, last);
+            }
+            List<DeviceData> fittedEntries = new List<DeviceData>();
+            for (int i = first; i <= last; i++)
+            {
+                // Null slots are skipped.
+                if (settings[i] == null)
                 {
                     continue;
                 }
@@ -121,11 +132,10 @@
                 {
                     if (data != null && IsSame(data.StrDeviceStart, oldDevice))
                     {
-                        string deviceEnd;
                         // The new start must still fit the entry's data type and size. One failing
                         // entry calls Rollback instead of Commit and returns with the dialog still
                         // open.
-                        if (DataManager.CheckDeviceEnd(newDevice, data.DataType, data.ISize, out deviceEnd).IsError)
+                        if (!FitsNewDevice(data, newDevice, fittedEntries))
                         {
                             dataManager.Rollback();
                             new CtrlError(GuiIconIdType.Error, CLASS_CODE, 0, Resources.ReplaceDeviceDeviceEndCheckErrorMessage).ShowMessageBox();
@@ -170,6 +180,30 @@
         }
 
         /// <summary>
+        /// 置換後デバイスがデータのデータ型とサイズに収まるかを返します。
+        /// 同じデータ型とサイズの組み合わせは、1回の置換で1度だけ検査します。
+        /// </summary>
+        private static bool FitsNewDevice(DeviceData data, string newDevice, List<DeviceData> fittedEntries)
+        {
+            // Only the data type and size vary between the checks of one click, so an entry that
+            // passed also answers for later entries that share both.
+            foreach (DeviceData fitted in fittedEntries)
+            {
+                if (fitted.DataType == data.DataType && fitted.ISize == data.ISize)
+                {
+                    return true;
+                }
+            }
+            string deviceEnd;
+            if (DataManager.CheckDeviceEnd(newDevice, data.DataType, data.ISize, out deviceEnd).IsError)
+            {
+                return false;
+            }
+            fittedEntries.Add(data);
+            return true;
+        }
+
+        /// <summary>
         /// 大文字・小文字を区別せずにデバイス名が同じかを返します。
         /// </summary>
         private static bool IsSame(string device, string target)
